The ranking panel always closes itself 10 seconds after it opens, even if rows are still animating in, so a long list can be cut off before every player has appeared. Add an opt-in setting that starts the auto-close countdown only once the last row is shown.

Today `getGameResultRanking` starts the row chain with `AddGameResultItem()` and then immediately calls `StartCountdown()`. The two run in parallel. Each row waits for an async asset load and then a 0.16-second scale tween before the next one begins. The 10-second countdown ignores that progress, and its completion calls `onDestroy`, which loads another scene. With 80 entries the rows need at least 80 × 0.16 = 12.8 seconds, so the panel closes by about row 62 at the latest. The remaining players never appear.

I don't want to change the default timing, because other code probably relies on the panel ending at a known moment. `isShowRanking` guards reconnection logic elsewhere, and `ResultRankEnd` is sent on close. So the new behaviour sits behind a serialized bool that is false by default and can be switched on in the prefab.

When the bool is off, `getGameResultRanking` calls `StartCountdown()` exactly as before. When it is on, that call is skipped. The early-return branch of `AddGameResultItem`, which the chain reaches once `index >= currentList.Count`, then starts the countdown. Placing the trigger in that branch also covers a null or empty list: the first call returns at once, so the countdown still starts and the panel still closes, as the existing comment promises.

Two guards are needed at that point. `yTween == null` keeps the countdown from being started twice. `isShowRanking` stops a late-finishing chain from starting a new countdown after the Close button has already run `onDestroy`, which sets the flag to false. Without that second check, the countdown's completion would send `ResultRankEnd` and load the scene a second time.

A test should cover three cases with the option on. With three rows, the countdown starts only after the third row's tween completes. With an empty list, it starts immediately. If Close is clicked mid-list, no countdown starts afterwards. With the option off, the countdown should start right at open, as it does now.

@@ -21,6 +21,12 @@
     //倒计时预制体
     [SerializeField]
     private GameObject CountDown;
+    /// <summary>
+    /// When set, the auto-close countdown starts only after the last row has finished scaling in,
+    /// so long lists are not cut off. Off by default, which keeps the countdown starting at once.
+    /// </summary>
+    [SerializeField]
+    private bool startCountdownAfterRows = false;
     private Tween yTween;
     private List<RankListResp.RankListItem> currentList;
     /// <summary>
@@ -54,7 +60,10 @@
         this.currentList = currentList;
         AddGameResultItem();
         //开启定时倒计时
-        StartCountdown();
+        if (!startCountdownAfterRows)
+        {
+            StartCountdown();
+        }
         MonoSinglton<LogManager>.Instance.LogRaceSnoEvent("102.2", "receive", "", "", "", "");
     }
     //添加数据
@@ -63,6 +72,11 @@
         // With a null or empty list no rows appear, but the countdown still closes the panel.
         if (currentList == null || index >= currentList.Count)
         {
+            // All rows are shown: start the deferred countdown, unless the panel was already closed.
+            if (startCountdownAfterRows && yTween == null && isShowRanking)
+            {
+                StartCountdown();
+            }
             return;
         }
         GameConfig.package.LoadAssetAsync<GameObject>("GameResultItem").Completed += (handle) =>
